AllEqual can return true for values that are not all equal to one another. It compares only neighbouring values, and it asks for equality in one direction only. An Equals that allows a tolerance can therefore accept a slow drift from the first value to the last, and the same values in another order can give a different answer. The result should be true only when every value equals every other value, whatever their order, including when there are just two. Types whose Equals is transitive and symmetric must keep today's results, and too few values must still throw.

AllEqual walks the array once and calls Equals on each value with the next one as its argument. Any mismatch returns false, and otherwise the result is true. The step from "each neighbour is equal" to "all are equal" holds only if T's Equals is transitive, and the summary says so openly. IEquatable<T> cannot enforce transitivity, though, and the method's name promises more than the loop establishes.

The obvious type that breaks the assumption is one that compares numbers with a tolerance. Take an Equals that accepts a difference of up to 0.5, and the values 1.0, 1.4 and 1.8. The present loop compares 1.0 with 1.4 and 1.4 with 1.8, finds both differences to be 0.4, and returns true, although 1.0 and 1.8 differ by 0.8. If the same values arrive as 1.0, 1.8, 1.4, the first comparison fails and the result is false. An equality check over a set of values should not depend on how the caller happened to order them.

Direction is the second half of the same problem. The branch for two values returns values[0].Equals( values[1] ) and never asks the reverse question. If a type's tolerance is 20 percent of the value that Equals is called on, 100 accepts 82, because 18 is below 20. However, 82 rejects 100, because 18 is above 16.4. So the array 100, 82 gives true today, and 82, 100 gives false. Fixing only the neighbour problem would leave this order dependence in place, so I want to handle both.

My approach is to compare every pair, and to compare each pair in both directions through a small private helper. For 1.0, 1.4, 1.8 the first pair passes, then 1.0 against 1.8 fails and the result is false; every other order of those values also reaches a failing pair. For 100 and 82 the helper gets true from the first call and false from the second, so the result is false in either order. The separate branch for two values becomes redundant, because the nested loop runs exactly once for that length.

A cheaper alternative is to compare every value with the first one only. That catches the drift in 1.0, 1.4, 1.8, but it still depends on the order: starting from 1.4, both other values are within 0.5, and the result would be true. Requiring transitivity in the summary and leaving the loop alone is what the code does now, and it puts the burden on callers who may not know how T compares. Only the full set of pairs gives an answer that belongs to the values themselves.

The cost is that the number of Equals calls grows with the square of the length when everything is equal. BorderSet passes four widths, so the worst case there goes from three calls to twelve, which is negligible. I still want the summary to mention the growth, since the method is generic and someone could hand it a long array. Whether LengthOrKeyword compares with a tolerance still has to be checked; if it does, BorderSet may now report unequal widths that it treats as equal today.

The change can only turn a true into a false. Every comparison made today is still among the new ones, so a result that is false now stays false. For an Equals that is transitive and symmetric, all the additional comparisons agree with the existing ones and the result is the same. The exceptions for an empty array and for a single value come before the comparison and are unaffected. A null after a non-null first value still gives false if Equals rejects null, because the helper stops at the first false and does not call Equals on the null.

A test should use a small type with an absolute tolerance and assert false for 1.0, 1.4, 1.8 in every order. A second type with a relative tolerance should give false for 100 and 82 both ways round. Plain integers should pin down the ordinary cases: two equal values, four equal values, and one odd value at the start, in the middle and at the end. The single-value case should still throw ArgumentException.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that validate arguments: a null test, equality across an array, checks for e-mail
- * and URL text, a reason string for empty text, and a scaled conversion that rejects non-finite or
- * non-positive input.
+ * Static helpers that validate arguments: a null test, equality of every pair in an array, checks
+ * for e-mail and URL text, a reason string for empty text, and a scaled conversion that rejects
+ * non-finite or non-positive input.
  */
 using System;
 using System.Net.Mail;
@@ -15,8 +15,10 @@
 
     /// <summary>
     /// Needs at least two values: an array that IsEmptySequence reports as empty throws, and so
-    /// does a single value. Only neighbours are compared, so the result means all values are equal
-    /// only when T's Equals is transitive.
+    /// does a single value. Every pair is compared in both directions, so the result does not
+    /// depend on the order of the values, even when T's Equals is not transitive or not symmetric,
+    /// as can happen when it allows a tolerance. The number of comparisons grows with the square
+    /// of the array length.
     /// </summary>
     internal static bool AllEqual<T>( T[] values ) where T : IEquatable<T>
     {
@@ -24,13 +26,16 @@
             throw new ArgumentException( StringTable.Lookup( 678642196 ), StringTable.Lookup( 678642245 ) );
         if (values.Length == 1)
             throw new ArgumentException( StringTable.Lookup( 678642258 ), StringTable.Lookup( 678642075 ) );
-        if (values.Length == 2)
-            return values[0].Equals( values[1] );
 
+        // Equal neighbours do not prove that the first and last values are equal, so each value is
+        // compared with all the values after it.
         for (int i = 0; i < values.Length - 1; i++)
         {
-            if (!values[i].Equals( values[i + 1] ))
-                return false;
+            for (int j = i + 1; j < values.Length; j++)
+            {
+                if (!EqualInBothDirections( values[i], values[j] ))
+                    return false;
+            }
         }
         return true;
     }
@@ -97,4 +102,13 @@
             throw new ArgumentOutOfRangeException( StringTable.Lookup( 678641976 ), scale, StringTable.Lookup( 678641973 ) );
         return value * scale / 72d;
     }
+
+    /// <summary>
+    /// Asks each value about the other, because an Equals that is not symmetric can answer
+    /// differently depending on which of the two it is called on.
+    /// </summary>
+    private static bool EqualInBothDirections<T>( T first, T second ) where T : IEquatable<T>
+    {
+        return first.Equals( second ) && second.Equals( first );
+    }
 }
